The provider tests pin how the client handles Params-style values, but each call is checked for only some input shapes. For AS_GetRecords, the DBNull case checks the returned text but not RecsOut or whether Params is cleared, even though the test name promises clearing. No case covers a string scalar, or shows that clearing leaves the caller's own array intact. AS_DataRequest rejects a string but no other non-array. AS_Execute is checked only with a null Params. Each shape should be pinned for every call so a client that mishandles one of them fails.

The first test drives AS_GetRecords through the small Registros helper. The helper passes Params by ref and copies whatever the client leaves in it into despues. The test then makes three calls: the scalar 5, DBNull.Value and an object[] { 1, "a" }. For 5 and for the array it checks three things: the returned text, registros (the stub's RecsOut, the length of the array it received) and that despues is "". For DBNull.Value it checks only the text "SELECT 1 {\"\"}". The test is named for clearing Params afterwards, yet the DBNull path never checks that.

This is a real hole. The client handles DBNull separately, since it turns it into an array holding an empty string. A client that wraps DBNull correctly but leaves that array in Params, or reports the wrong RecsOut, returns exactly the same text and passes. The two missing checks follow from what the test already establishes: the text shows a one-element array went out, so registros must be 1, and despues must be "" as in the other two cases.

Two more shapes fit this test. A string scalar is the obvious gap. Only a number and DBNull have been seen wrapped, and the stub's quoting of strings is already pinned elsewhere ({"a", 2} for AS_DataRequest). So "a" should come back as "SELECT 1 {\"a\"}", with registros 1 and despues "". The other shape concerns what "clearing" means. The existing comment says the client should leave "" in Params rather than the array it sent. A client could meet that and still empty the caller's array in place. Registros receives the array by value and hands only its own copy of the reference to the client, so keeping a local enviado and comparing it to a fresh { 1, "a" } after the call shows the caller's items survive. Under the present lines that array is built inline and can't be looked at afterwards. So the inline literal moves into a local, and the inline expression in the call is replaced by that local.

I considered turning the first test into a theory with one row per shape. Each row needs the text, the count and the cleared Params. Some shapes need extra checks, such as the untouched array, and the other tests in the class are all plain facts with sequential asserts. So I stay with that style and add the checks in place.

AS_DataRequest has the opposite contract. The existing comment says the service takes an object[], so a plain string must fail in the client with InvalidCastException in the message. The test only shows that a string is rejected. A number is no more an array than a string is. Passing 5 should raise the same COMException with the same cast exception named. Reusing the ex variable keeps this in the same shape as the existing assert. The comment about strings stays true as written.

AS_Execute works the other way from AS_GetRecords. Its comment says the stub writes CommandText into Params and the ref argument carries it back, so nothing is cleared. That is checked only when Params starts as null. A client that copies the stub's value back only when the caller sent nothing would pass. So a second call with Params preset to new object[] { 1 } and CommandText "UPDATE" should leave "UPDATE" in parametros. Using a different command text from the first call also means a stale "DELETE" can't satisfy the assert.

To make the effect concrete: today, a client that mishandles only DBNull, sending {""} but leaving that array in Params and reporting any RecsOut, still sees "SELECT 1 {\"\"}" returned, and the test passes. With the new checks the same client fails, because despues holds the array and not "". With Params preset to { 1 }, a client that ignores the returned value leaves parametros as that array. The assert then sees an object[] where it expects "UPDATE".

Nothing in the product code changes, and every existing assert stays as it is. The only existing line that changes is the array call, which now takes enviado instead of the inline literal, with the same content and the same expected text. The new asserts rest only on behaviour the existing comments already state: wrapping scalars in a one-element array, quoting strings, clearing Params in AS_GetRecords, rejecting non-arrays in AS_DataRequest, and Params coming back from AS_Execute.

The edge the new tests are meant to pin is that each value shape goes through each call's own path. DBNull and strings are the shapes a client is most likely to special-case. If one of them turns out to behave differently in the real client, the new assert shows that difference directly instead of passing quietly.

@@ -32,9 +32,20 @@
                 // DBNull.Value goes out as {""}; the escaped quotes are there because the stub
                 // quotes strings.
                 Assert.Equal("SELECT 1 {\"\"}", Registros(conexion.Cliente, DBNull.Value, out registros, out despues));
-                Assert.Equal("SELECT 1 {1, \"a\"}", Registros(conexion.Cliente, new object[] { 1, "a" }, out registros, out despues));
+                // The wrapped DBNull is still a one-element array, and Params is cleared the same
+                // way as for any other scalar.
+                Assert.Equal(1, registros);
+                Assert.Equal("", despues);
+                // A string scalar is wrapped just like the number above, and quoted by the stub.
+                Assert.Equal("SELECT 1 {\"a\"}", Registros(conexion.Cliente, "a", out registros, out despues));
+                Assert.Equal(1, registros);
+                Assert.Equal("", despues);
+                object[] enviado = new object[] { 1, "a" };
+                Assert.Equal("SELECT 1 {1, \"a\"}", Registros(conexion.Cliente, enviado, out registros, out despues));
                 Assert.Equal(2, registros);
                 Assert.Equal("", despues);
+                // Clearing Params replaces the reference; the caller's own array keeps its items.
+                Assert.Equal(new object[] { 1, "a" }, enviado);
             }
         }
 
@@ -61,6 +72,9 @@
                 // The service takes an object[], so a plain string is expected to fail in the
                 // client, with the cast exception named in the message.
                 Assert.Contains("InvalidCastException", ex.Message);
+                // A number is no more an array than a string is, and fails the same way.
+                ex = Assert.Throws<COMException>(() => conexion.Cliente.AS_DataRequest("Empleados", 5));
+                Assert.Contains("InvalidCastException", ex.Message);
             }
         }
 
@@ -78,6 +92,10 @@
                 conexion.Cliente.AS_Execute("Empleados", "DELETE", ref parametros, ref propietario);
                 // The stub writes CommandText into Params, and the ref argument carries it back.
                 Assert.Equal("DELETE", parametros);
+                // Params that already hold values are overwritten as well, not left as they were.
+                parametros = new object[] { 1 };
+                conexion.Cliente.AS_Execute("Empleados", "UPDATE", ref parametros, ref propietario);
+                Assert.Equal("UPDATE", parametros);
             }
         }
     }
